A gal item uri can describe its contact only through DebugUri, which joins the directory location and the display name into one text with a backslash. Code that wants just the name or just the location has to split that text, which goes wrong as soon as either part contains a backslash. A failed lookup gives a plain text such as "No session", which looks like any other value. Please make the location and the display name available separately on the uri, with null when the contact can't be looked up. DebugUri must keep giving exactly what it gives today.

GalItemUri carries an opaque id, and the only readable thing it offers about the contact behind that id is DebugUri. The getter opens the contact through the session, reads contact.Location and contact.DisplayName, joins them with a backslash, keeps the joined text in m_debugUri and returns it. At that moment both parts are in hand as separate values, and the getter throws the separation away. Nothing else keeps them.

That loss can't be repaired from outside. Take a contact whose location is "Global Address List" and whose display name is "Smith\Jane". DebugUri gives "Global Address List\Smith\Jane". A caller that cuts at the last backslash gets "Jane" as the name, and one that cuts at the first gets it right only because this location happens to hold no backslash. For a nested location the first cut is the wrong one. There is no rule that works for both.

The failure side has the same flaw. Without a session the getter returns "No session", and after any exception while opening or reading the contact it returns "Error". Both are ordinary strings in the same slot as a real result. That is fine for a line in a log, but code that wants to show a name has to compare against those literals to learn that it has none. So the new values need a distinct signal for "not known", and null is the natural one.

I add two read-only properties, ContactLocation and ContactDisplayName. The Contact prefix is deliberate: the class derives from SysUri, and a bare Location on a uri type could be read as the location of the uri itself, or could collide with something the base class has or gains later. The prefix says plainly whose location it is.

Both properties and DebugUri should rest on one lookup, so that they can't disagree and so that asking for all three costs a single trip to the directory when it succeeds. The present getter already holds the whole sequence: check the kept value, get the session, open the contact, catch, dispose. I turn that body into a private property, LookupError, which answers null when the contact's data is available and the failure text otherwise. DebugUri then becomes LookupError ?? m_debugUri, and the two new properties return their kept value when LookupError is null, and null when it is not.

The alternative is to let the new properties read DebugUri and compare the outcome with "No session" and "Error". That builds the awkwardness I want to remove into the class itself, and it still leaves the joined text to be split. A second, independent lookup for the new properties is no better: it duplicates the session handling and opens the same contact twice. A private property in place of a method is a matter of taste, but the getter it replaces already does the lookup in a property, so it stays in the manner of the class.

Success with missing data needs care, because null now means that the lookup failed. If the contact opens but has no location, today's concatenation treats the null as empty text and gives "\Jane Smith". I therefore turn a null Location or DisplayName into string.Empty before keeping it. DebugUri still gives "\Jane Smith", ContactLocation gives an empty string, and null keeps its single meaning. This relies on both members being strings, which their use in the concatenation makes probable.

The order of the assignments matters too. I read both values into locals first, and only then fill the three fields. If reading DisplayName throws after Location was read, nothing is kept, DebugUri gives "Error" as it does now, and the next read tries again. m_debugUri remains the one mark that a lookup has succeeded, so the check at the top still tests it alone; it now answers null, meaning no error, where it used to return the text.

The fields are filled inside the using block, just as m_debugUri is today. If disposing the contact throws, that read still ends in the catch and DebugUri gives "Error", while the following read finds the kept text. The new properties follow the same pattern, null first and the value afterwards, because they go by LookupError and do not look at their fields directly. I note at the catch that a failure means null for these properties on that read.

Side by side, for an ordinary contact "Jane Smith" in "Global Address List", DebugUri gives "Global Address List\Jane Smith" both under the present lines and under the new ones. In addition ContactLocation gives "Global Address List" and ContactDisplayName gives "Jane Smith". With no session, DebugUri gives "No session" in both cases, and the two new properties give null. For "Smith\Jane" the display name comes back whole, which no splitting of the joined text guarantees.

One cost is worth knowing. A failed lookup is not remembered, so reading both new properties while the directory is unavailable tries twice. DebugUri already behaves that way on every read, and remembering failures would hide a contact that becomes reachable a moment later, so I keep it. Separately, GalItemFactory describes its not-found exception with this uri's LoggingProperties; whether that can start another lookup during a running one should be checked on its own, since it would concern DebugUri today just as much.

A test can pin down the failure side cheaply. The existing tests parse "Id" without any directory, so there the session is probably null; DebugUri should give "No session" and both new properties null. With a session that can be substituted, I would check a display name containing a backslash, a contact without a location giving an empty string, and that reading all three properties after a success opens the contact once. Existing users of Parse and GalItemId are unaffected, since neither is touched.

@@ -18,6 +18,16 @@
 		/// </summary>
 		protected string m_debugUri;
 
+		/// <summary>
+		/// Cache for ContactLocation. It is set together with m_debugUri.
+		/// </summary>
+		private string m_contactLocation;
+
+		/// <summary>
+		/// Cache for ContactDisplayName. It is set together with m_debugUri.
+		/// </summary>
+		private string m_contactDisplayName;
+
 		#endregion
 
 		#region Properties
@@ -25,6 +35,30 @@
 		/// <summary>Gets the gal item id.</summary>
 		/// <value>The gal item id.</value>
 		public GalItemId GalItemId { get; private set; }
+
+		/// <summary>
+		/// Gets the directory location of the contact, for example "Global Address List". Reading it
+		/// looks up the contact until one lookup succeeds.
+		/// </summary>
+		/// <value>
+		/// The location, empty if the contact has none, or null if the contact can't be looked up.
+		/// </value>
+		public string ContactLocation
+		{
+			get { return LookupError == null ? m_contactLocation : null; }
+		}
+
+		/// <summary>
+		/// Gets the display name of the contact, for example "Jane Smith". Reading it looks up the
+		/// contact until one lookup succeeds.
+		/// </summary>
+		/// <value>
+		/// The display name, empty if the contact has none, or null if the contact can't be looked up.
+		/// </value>
+		public string ContactDisplayName
+		{
+			get { return LookupError == null ? m_contactDisplayName : null; }
+		}
 
 		#endregion
 
@@ -44,14 +78,27 @@
 
 		/// <summary>
 		/// Gives the directory location and the contact's display name, for example "Global Address
-		/// List\Jane Smith".
+		/// List\Jane Smith". If the contact can't be looked up, it gives "No session" or "Error".
+		/// Use ContactLocation and ContactDisplayName to get the parts.
 		/// </summary>
 		public string DebugUri
+		{
+			get { return LookupError ?? m_debugUri; }
+		}
+
+		/// <summary>
+		/// Looks up the contact, unless an earlier lookup succeeded, and keeps its location, its
+		/// display name and the debug uri made of them.
+		/// </summary>
+		/// <value>
+		/// Null if the contact's data is available, otherwise the text that DebugUri gives instead.
+		/// </value>
+		private string LookupError
 		{
 			get
 			{
 				if (m_debugUri != null)
-					return m_debugUri;
+					return null;
 
 				var session = Session.GetSession(Session.CreationOption.DoNotCreate, null);
 				if (session == null)
@@ -61,11 +108,20 @@
 				{
 					using (var contact = session.GetGalItem(this))
 					{
-						return (m_debugUri = contact.Location + "\\" + contact.DisplayName);
+						// Read both values before keeping any, so that a failed read leaves none behind.
+						// Null is reserved for a failed lookup, so a missing value becomes empty.
+						var location = contact.Location ?? string.Empty;
+						var displayName = contact.DisplayName ?? string.Empty;
+
+						m_contactLocation = location;
+						m_contactDisplayName = displayName;
+						m_debugUri = location + "\\" + displayName;
+						return null;
 					}
 				}
 				catch (Exception)
 				{
+					// ContactLocation and ContactDisplayName give null for this read.
 					return "Error";
 				}
 				finally
